The location mock resolves an unknown id to the entry with id "fr", and that id is fixed in code and compared case-sensitively. The built-in table uses uppercase codes, so after filling the asset from it the fallback finds nothing, and a lowercase id such as "al" is not found either. Let whoever edits the asset choose the fallback id, clear it to get no location at all, and opt in to matching that ignores case, with exact matches still winning. Existing assets must behave as they do today until someone changes these settings.

GetLocation looks for an entry whose id equals the requested one and, on a miss, looks for an entry whose id is exactly "fr". If that misses too, the caller gets null. The fallback is a literal inside the method, so somebody who edits the asset can change the list and the current id but has no say in what an unknown id resolves to.

The literal also sits badly with the list that AddLocations builds. The comment there says every entry has an uppercase two-letter code, and string equality in C# is case-sensitive. A lowercase "fr" therefore never equals an id from that table. The mock offers a fallback and a ready-made list, and the two do not work together.

The same strictness affects GetCurrentLocationArrayIndex. It compares each entry's id with currentLocationID by plain equality, and its own documentation gives the example of "al" returning -1 in a list that holds "AL". That is reasonable as a default, but a mock is often fed ids from elsewhere, and those probably do not always share the table's casing. Today the remedy is to retype the list or to convert the ids before they are looked up.

I take the list [AF, AL, FR] and ask for "xx". At present the first search misses, the search for "fr" misses because the entry is "FR", and the result is null. Asking for "al" goes the same way: no exact match, no "fr", null. With case ignored, "xx" still matches nothing itself, but the fallback "fr" now reaches the entry at index 2 and FR comes back, while "al" resolves directly to AL at index 1.

The smallest remedy would be to write "FR" in place of "fr". I reject it because it merely moves the problem: an asset whose list was typed by hand in lowercase resolves unknown ids through "fr" today and would silently start getting null. The id belongs to the data in the asset, so it should be a setting there. I add fallbackLocationID with "fr" as its starting value, which keeps the present lookup for anyone who does not touch it.

For casing I add a boolean, ignoreIDCase, which is off by default. I consider exposing a StringComparison value instead, but that would put culture-dependent choices into the inspector which make no sense for codes. The comparison I want is OrdinalIgnoreCase. A culture-aware comparison could treat the letter i differently under some system languages, so that "it" and "IT" might fail to match on one machine and match on another.

Another way would be to normalise the id when SetLocation stores it, for example by converting it to uppercase. That changes what listeners receive and what GetCurrentLocationID returns, and it would break lists with lowercase ids. It also does nothing for GetLocation, which takes its id straight from the caller. I leave SetLocation's behaviour alone and resolve casing only at lookup time, where the list and the id actually meet.

Ignoring case raises the question of which entry wins when a list holds both "al" and "AL". A single case-insensitive scan would return whichever comes first, so switching the option on could change the answer for an id that already has an exact match. I prefer two passes: an exact one first, and a loose one only if the exact one finds nothing. The option can then only turn misses into hits for a given id. In the list [al, AL], asking for "AL" yields index 1 whether the option is on or off.

Both queries should follow the same rule, otherwise the index and the location could disagree about the same id. I put the two passes into one private helper, FindLocationIndex, which returns a position or -1. GetCurrentLocationArrayIndex becomes a call to it with the current id, and GetLocation calls it for the requested id and, if needed, for the fallback id. With the option off, FindIndex with plain equality walks the list in order and stops at the first match, just as the present loop and List.Find do.

An empty fallback needs a defined meaning, because clearing the field in the inspector is the natural way to say that no fallback is wanted. I skip the second lookup when fallbackLocationID is null or empty, so the method returns null. This is useful in a mock, since it lets someone exercise the path where a location is missing. Without the check, an entry freshly added in the inspector with a blank id could be picked up as the fallback by accident.

The requested id itself gets no special treatment. A null _locationID matches only an entry whose id is null, as it does now, since string.Equals with two nulls is true and with one null is false. An empty list gives -1 from the index query and null from GetLocation, as before. A fallback id that no entry carries also ends in null, so callers still have to be ready for that result.

Existing assets have no saved value for either setting. Unity leaves a field at its initializer when the serialized data lacks it, so they load with "fr" and with case ignoring off, and their lookups give the same results as today. Both fields are public like currentLocationID and locations, which makes them show up in the inspector in the same way. I give each a tooltip, because the meaning of an empty fallback is not obvious from the field name.

Several comments become false or incomplete and have to follow. The file header speaks of one fixed id, the index query promises -1 for "al" without condition, and the comment above the built-in table says ids must use the same uppercase codes to be found. I also note on GetCurrentLocationID and SetLocation that the stored id keeps its own casing, since with the option on it may differ from the id of the entry it resolves to. Code that compares the two directly still needs to be aware of that.

A test should first pin the defaults: with [AF, AL, FR], the current id "al" gives -1 and GetLocation("xx") gives null, while a list that contains "fr" still returns that entry for "xx". With ignoreIDCase on, the same calls on the first list should give 1 and FR. Further cases should cover [al, AL] with "AL" resolving to index 1, a fallback of "AF" returning AF for an unknown id, and a cleared fallback returning null even when the list contains an entry with a blank id. One more should check that SetLocation("al") still passes "al" to listeners with the option on.

@@ -2,9 +2,11 @@
  * Holds a list of locations and a current location id in an editable asset, answers lookups and
  * broadcasts changes to subscribers. Setting a location stores its id and then invokes every
  * registered callback with that id, so listeners added through AddListener see each change after
- * the stored id is already updated. Lookups match on each entry's id with exact string equality.
- * The current-index query reports -1 when nothing matches, while the by-id query falls back to one
- * fixed id. An editor context-menu action replaces the whole list with a built-in table of codes
+ * the stored id is already updated. Lookups match on each entry's id with exact string equality;
+ * an option on the asset adds a second, case-insensitive pass for ids without an exact match.
+ * The current-index query reports -1 when nothing matches, while the by-id query falls back to an
+ * id configured on the asset, which starts as "fr" and can be cleared to switch the fallback off.
+ * An editor context-menu action replaces the whole list with a built-in table of codes
  * and names; a new asset starts with an empty list.
  */
 using System;
@@ -24,9 +26,24 @@
         /// <summary>
         /// Serialized, editable list that every lookup searches. Order matters:
         /// GetCurrentLocationArrayIndex returns positions in it, and GetLocation returns the first
-        /// match when ids repeat.
+        /// match when ids repeat. With ignoreIDCase on, an exact match still wins over an earlier
+        /// entry whose id differs only in case.
         /// </summary>
         public List<Location> locations = new List<Location>();
+        /// <summary>
+        /// Id that GetLocation looks up when the requested one matches no entry. Leave it empty to
+        /// switch the fallback off, so that GetLocation returns null for an unknown id. Nothing
+        /// here checks that the id exists in locations.
+        /// </summary>
+        [Tooltip("Id of the location returned for an unknown id. Leave empty to return none.")]
+        public string fallbackLocationID = "fr";
+        /// <summary>
+        /// Off by default, so only exactly equal ids match. When on, an id without an exact match
+        /// is compared again with upper and lower case treated as the same. This applies to the
+        /// current id, to ids passed to GetLocation and to fallbackLocationID alike.
+        /// </summary>
+        [Tooltip("Let ids that differ only in upper and lower case match. Exact matches win.")]
+        public bool ignoreIDCase = false;
         /// <summary>
         /// Multicast delegate combining all subscribers, and null while nobody is subscribed. As a
         /// non-public field without a serialization attribute it is not saved with the asset, so
@@ -44,53 +61,69 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the position of the first entry whose id equals the current id,
-        /// or -1 when none does. Example: with locations [AF, AL, DZ] and current id "AL", the loop
-        /// stops at i = 1 and returns 1; with current id "al" it returns -1, because string
-        /// equality is case-sensitive.
+        /// Returns the position of the entry that the current id resolves to, or -1 when there is
+        /// none. Example: with locations [AF, AL, DZ] and current id "AL" it returns 1; with
+        /// current id "al" it returns -1 while ignoreIDCase is off and 1 while it is on. The
+        /// fallback id plays no part here.
         /// </summary>
         public int GetCurrentLocationArrayIndex()
         {
-            for (int i = 0; i < locations.Count; i++)
+            // An empty list gives -1 as well, so callers must check for -1 before using the result
+            // to index into GetLocations().
+            return FindLocationIndex(currentLocationID);
+        }
+
+        /// <summary>
+        /// Returns the stored id as it is, even if no entry in locations carries it. With
+        /// ignoreIDCase on, its casing can differ from the id of the entry it resolves to.
+        /// </summary>
+        public string GetCurrentLocationID()
+        {
+            return currentLocationID;
+        }
+
+        /// <summary>
+        /// Resolves an id to a location in three steps: the entry matching the requested id,
+        /// otherwise the entry matching fallbackLocationID, otherwise null. An empty
+        /// fallbackLocationID skips the second step.
+        /// </summary>
+        public Location GetLocation(string _locationID)
+        {
+            int index = FindLocationIndex(_locationID);
+
+            // Only a miss consults the fallback. The emptiness check keeps a cleared fallback from
+            // matching an entry whose id was left blank in the inspector.
+            if (index < 0 && !string.IsNullOrEmpty(fallbackLocationID))
             {
-                if (locations[i].id == currentLocationID)
-                {
-                    return i;
-                }
+                index = FindLocationIndex(fallbackLocationID);
             }
-            // Also reached when the list is empty, so callers must check for -1 before using the
-            // result to index into GetLocations().
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the stored id as it is, even if no entry in locations carries it.
-        /// </summary>
-        public string GetCurrentLocationID()
-        {
-            return currentLocationID;
-        }
-
-        /// <summary>
-        /// Resolves an id to a location in three steps: the first entry with the requested id,
-        /// otherwise the first entry with id "fr", otherwise null.
-        /// </summary>
-        public Location GetLocation(string _locationID)
-        {
-            // List.Find scans in list order and yields the first match, or null when no entry has
-            // the id; a null _locationID only matches entries whose id is null.
-            Location location = locations.Find(l => l.id == _locationID);
-
-            // Only a found entry returns here; a miss falls through to the fallback lookup.
-            if (location != null)
+
+            // Still negative when the fallback is switched off or matches no entry either, and
+            // callers have to handle the null they get then.
+            return index < 0 ? null : locations[index];
+        }
+
+        /// <summary>
+        /// Shared matching rule of all lookups. Returns the position of the first entry whose id
+        /// equals the given one; if there is none and ignoreIDCase is on, the position of the first
+        /// entry whose id differs only in case; otherwise -1.
+        /// </summary>
+        int FindLocationIndex(string _locationID)
+        {
+            // FindIndex scans in list order and yields -1 when no entry has the id; a null
+            // _locationID only matches entries whose id is null.
+            int index = locations.FindIndex(l => l.id == _locationID);
+
+            // The exact pass comes first, so switching ignoreIDCase on never changes the result
+            // for an id that already has an exact match.
+            if (index >= 0 || !ignoreIDCase)
             {
-                return location;
+                return index;
             }
 
-            // The fallback id uses the same case-sensitive equality, so it only matches an entry
-            // whose id is exactly "fr". When no such entry exists the method returns null, and
-            // callers have to handle that.
-            return locations.Find(l => l.id == "fr");
+            // Ordinal comparison keeps the result independent of the system language.
+            return locations.FindIndex(
+                l => string.Equals(l.id, _locationID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -112,7 +145,8 @@
         }
 
         /// <summary>
-        /// Stores the new id without checking it against locations, then notifies subscribers.
+        /// Stores the new id without checking it against locations, then notifies subscribers. The
+        /// id keeps the casing it was passed with, whether or not ignoreIDCase is on.
         /// </summary>
         public void SetLocation(string _locationID)
         {
@@ -139,9 +173,9 @@
         {
             // Each entry is built from an uppercase two-letter code and a display name, ordered by
             // name rather than by code; besides countries it includes groupings such as the
-            // European Union, Eurozone and United Nations. Because the current id and GetLocation
-            // use case-sensitive equality, ids set elsewhere must use these same uppercase codes
-            // to be found.
+            // European Union, Eurozone and United Nations. Unless ignoreIDCase is on, ids set
+            // elsewhere must use these same uppercase codes to be found. That includes
+            // fallbackLocationID, whose starting value "fr" does not equal the "FR" used here.
             List<Location> locs = new List<Location>()
             {
                 new Location("AF", "Afghanistan"),
